Candidate selection compares titles by shared trigrams, but today only spaces, case, width and kana script are evened out. Thread titles are often decorated with brackets, stars and other symbols that vary from one thread to the next, and these decorations lower the score between otherwise identical titles. Decorations should be ignored in the comparison. A title that consists only of decorations must still get a sensible score.

NormalizeTitleText currently does two things. It strips the half-width space and the ideographic space U+3000, then runs Strings.StrConv with Lowercase, Wide and Hiragana. Everything else stays in the string, including brackets like 【】, marks like ★ and ☆, and other punctuation. calcSimilarity then counts the trigrams of one normalized title that also occur in the other and divides by the sum of both lengths. Each decoration character therefore costs twice. It breaks every trigram that spans it, and it adds to the denominator. Two titles that differ only in decoration score as less alike than they are, and the ordering in GetCandidates can favour the wrong article.

Take "【雑談】ゲーム総合スレ★12" as the reference and "【雑談】ゲーム総合スレ☆13" as a candidate. Today both normalize to 14 characters, for example "【雑談】げーむ総合すれ★１２". Nine of the first title's twelve trigrams occur in the second, so the score is 9 / 28, about 0.321. If I keep only letters and digits, the titles become "雑談げーむ総合すれ１２" and "雑談げーむ総合すれ１３", 11 characters each. Eight of nine trigrams match, so the score is 8 / 22, about 0.364. The shared text now dominates the result. A title like "★★★" shows the other side. Today it normalizes to "★★★". After the change it becomes empty.

I could extend the existing chain of Replace calls with more decoration characters. That list would never be complete, and it would keep growing with each new kind of decoration. A better rule is to keep only what char.IsLetterOrDigit accepts, applied after StrConv. Kanji and kana are letters. The long vowel mark ー is a modifier letter, so it survives and "げーむ" stays intact. Full-width digits after Wide are decimal digits. The same filter drops spaces of every kind, tabs included, so the two explicit Replace calls become redundant and I fold them into it. The comment on the normalization has to change to describe the new rule, because it currently says that only spaces are removed. The filter uses Where from System.Linq, which the file already imports.

Stripping decorations introduces an edge case. A title made only of symbols normalizes to an empty string. If both titles passed to calcSimilarity are empty, the function currently computes 0 / 0 and returns NaN, and NaN sorts below every real score in the descending sort. When only one title is empty there are no trigrams to match, so the score is already 0 divided by a positive length. I add a guard that returns 0 when the combined length is zero, so two empty titles score as sharing nothing. Titles shorter than three characters already produce no trigrams and simply score 0, and that stays the same.

Callers will notice that tm.Rank values and the two returned candidates can differ whenever titles carry decorations, because that is the purpose of the change. Tests should check three things. The two titles above should normalize to strings without brackets or stars. calcSimilarity on two empty strings should return 0 rather than NaN. A candidate that differs from the reference only in decoration should rank first.

@@ -73,6 +73,13 @@
         // 類似度
         private double calcSimilarity(string s1, string s2)
         {
+            // Titles made up only of decorations normalize to empty strings. Two of them share
+            // nothing, so they score 0 instead of dividing zero by zero.
+            if (s1.Length + s2.Length == 0)
+            {
+                return 0;
+            }
+
             int n = 0;
 
             // Counts the trigrams of s1 that occur anywhere in s2. For example, "abcd" against
@@ -96,12 +103,15 @@
 
         private string NormalizeTitleText(string s)
         {
-            // Removing half-width and ideographic spaces, then converting to lowercase, full-width
-            // and hiragana, lets titles that differ only in spacing, letter case, character width
-            // or kana script compare equal.
-            s = s.Replace(" ", "");
-            s = s.Replace("\u3000", "");
-            return Strings.StrConv(s, VbStrConv.Lowercase | VbStrConv.Wide | VbStrConv.Hiragana);
+            // Converting to lowercase, full-width and hiragana lets titles that differ only in
+            // letter case, character width or kana script compare equal.
+            s = Strings.StrConv(s, VbStrConv.Lowercase | VbStrConv.Wide | VbStrConv.Hiragana);
+
+            // Only letters and digits are kept afterwards. Spaces of any width and decorations
+            // such as brackets, stars and other punctuation or symbols are dropped, so titles
+            // that differ only in how they are decorated share the same trigrams. Kanji, kana
+            // and the long vowel mark count as letters and are kept.
+            return new string(s.Where(c => char.IsLetterOrDigit(c)).ToArray());
         }
 
     }
